The app tests leave several paths unchecked. Nobody checks that a fling in the other direction moves the selection back, or what happens past either end of the pug list. Resuming a paused video, lowering the plane, capturing and recording in landscape, and a short press after a cancelled countdown are also untested. For saved photos, only the height is checked, not where the file goes or whether its pixels are the camera picture. A deleted video is only checked by its own path. These paths should be covered so that regressions in them show up.

The suite drives the app through Host.Command strings such as "press", "fling", "orient" and "call". It checks the state of the IPUG singleton afterwards. Each test covers one happy path, and the paths around it are mostly untouched. I want to widen coverage where it is cheap, without loosening any existing assertion.

I start with the pug list. The tapping and fling test shows that a fling of -2000 moves the selection forward by one item and centres it at x = 360 on the 720-wide screen. Nothing exercises a positive fling, and nothing checks the ends of the list. I add a test that flings forward twice to reach the last of the three pugs. A third forward fling must leave pug 2 active and centred, because there is no item after it. Then positive flings walk back to pug 1 and on to pug 0, each time centring the matching IPUGSelection at 360. For the first step back, the expectation changes from { false, false, true } to { false, true, false }.

The press/fling/release/wait 4 sequence would now appear many times, so I add a small Fling(speed) helper next to Record(). It sends exactly the commands the existing tests already use. I also add ActivePugs(), which returns the pugs' activeSelf flags as an array so that whole-list comparisons read cleanly. I also add a Photo() helper for the "call InitiateCapture", "call TriggerCapture", "wait 1" triple. The new capture tests use it several times. I leave the existing tests' command strings alone, because rewriting them would add churn without adding coverage.

Next is the plane. The moving-plane test only raises it, with MovingPlane 3, from -10 to about -7, and then resets it. The argument is passed through as a number, so a negative value should lower the plane by the same amount. After ResetPlane, I call MovingPlane -3 with the same one-second hold. Both the plane and the placed pug should then sit between -13.2 and -12.8, mirroring the -7.2 to -6.8 window. A second ResetPlane must bring both back to exactly -10. That shows the reset does not depend on the direction the plane was moved in.

Landscape capture is untested. Only the portrait panel's recording text is read, apart from _horizontalrecordLengthText being checked as empty after a stop. I add a test that turns the device to LandscapeLeft and takes a photo. The screen is 720 by 1280 in portrait, so the captured texture should now be 1280 wide and 720 high, where portrait gives a height of 1280. I then delete the photo and start a long press. The Record() summary says five seconds outlasts the 3-2-1 countdown, so I wait 6.6 seconds. That leaves the recording running a little over two seconds, and _horizontalrecordLengthText should probably start with "00:02:". Triggering the capture must clear that text and leave a video file at LastSavePath.

Review playback only covers play, pause and stop in that order. A user who pauses and then plays again should see the pause button return, the play button hide, and the finished-record panel's CanvasGroup drop back to alpha 0. I check those three things. I also stop from the playing state and assert that both buttons are hidden. The existing test only stops from the paused state, where the pause button is already off.

The save test reads a saved photo's height and nothing else. I add a test that launches with the 4×3 back and front camera pictures and saves a photo. It checks three things. The file's folder is the device's Gallery/IPUG Photo album, the same album path the delete test probes. The PNG decodes to 720 by 1280. Its first pixel is exactly (200, 100, 50). The short-press test allows ±5 because JPEG is lossy. PNG is lossless and the picture is a single flat colour, so any scaling keeps it uniform and an exact check is fair. A stray colour conversion in the save path would slip through the JPEG window but not this one. I decode with ColorComponents.RedGreenBlue so that the first three bytes are R, G and B, exactly as the short-press test does.

The delete test confirms that the video's own path is gone. It would not notice a second file in the album, for example one left by a duplicated write. The album folder may or may not survive deletion. I therefore check that it is either absent or contains no .mp4 files, rather than calling Directory.GetFiles on a folder that might not exist.

Capture rules check that releasing during the countdown produces nothing. They do not check that the app recovers afterwards. I add a test in which the countdown is cancelled after 2 seconds and the remaining time is waited out. A following quick press must then produce a captured texture, assign it to verticalcapturedImage and show the finished-record panel. Without this, a countdown that leaves the capture state stuck would pass every existing test.

I considered folding these paths into the existing tests instead of adding new ones. In the moving-plane test the lowering step is a natural continuation after the reset, so it goes there. The album check also goes into the delete test; everything else starts from a different launch state or would make an already long test hard to diagnose, so it becomes separate facts. Each new test begins with Start(), so the per-test temporary device folder and the Engine.Reset in the constructor keep it isolated.

I avoid relying on members the suite has not already touched. Every IPUG field I read, including LastCapturedTexture, verticalcapturedImage, _horizontalrecordLengthText, verticalPauseButton and the rest, is already read elsewhere in this class. I add one read of the texture's width, which a Unity texture already exposes. ImageResult.FromMemory, Path, Directory and Linq's Take and Any are already imported, so no new using is needed.

The numbers I pin down come from existing assertions mirrored in the other direction or orientation. They are -13 against -7, x = 360 for the centred item, and 720 and 1280 for the screen, turned in landscape. The remaining expectations, the landscape recording text and the button state after stopping a playing video, are inferences. I phrase their comments plainly, so that a failure points straight at the behaviour the test assumes.

@@ -62,6 +62,19 @@
     /// seconds records nothing (see CaptureRules).
     /// </summary>
     void Record() => Run("call InitiateCapture", "wait 5", "call TriggerCapture");
+
+    /// <summary>
+    /// A press released at once takes a photo; the extra second lets the review panel come up.
+    /// </summary>
+    void Photo() => Run("call InitiateCapture", "call TriggerCapture", "wait 1");
+
+    /// <summary>
+    /// Presses the pug list, flings it at the given speed and waits for it to settle. A negative
+    /// speed moves the selection on to the next pug.
+    /// </summary>
+    void Fling(int speed) => Run("press 0", "fling " + speed, "release", "wait 4");
+
+    bool[] ActivePugs() => ipug.pugs.Select(p => p.activeSelf).ToArray();
 
     [Fact]
     public void LaunchShowsSplashThenLoadingThenStartScreen()
@@ -192,6 +205,29 @@
     }
 
     [Fact]
+    public void FlingBackReturnsToThePreviousPugAndStopsAtTheEnds()
+    {
+        Start();
+        var items = UnityEngine.Object.FindObjectsOfType<IPUGSelection>();
+        Fling(-2000);
+        Fling(-2000);
+        Assert.Equal(new[] { false, false, true }, ActivePugs());
+        // There is no item after the last pug, so another fling leaves the last one centred.
+        Fling(-2000);
+        Assert.Equal(new[] { false, false, true }, ActivePugs());
+        Assert.Equal(360, items[2].transform.position.x, 1);
+        // A fling the other way moves the selection back by one item.
+        Fling(2000);
+        Assert.Equal(new[] { false, true, false }, ActivePugs());
+        Assert.Equal(360, items[1].transform.position.x, 1);
+        // Nothing lies before the first pug either.
+        Fling(2000);
+        Fling(2000);
+        Assert.Equal(new[] { true, false, false }, ActivePugs());
+        Assert.Equal(360, items[0].transform.position.x, 1);
+    }
+
+    [Fact]
     public void HeldFingerPlacesThePugAndTwoFingersScaleIt()
     {
         Start();
@@ -214,6 +250,13 @@
         Run("press 0", "release", "call MovingPlane 3", "wait 1", "call StopMovingPlane", "wait 1");
         Assert.InRange(ipug.placingPlane.position.y, -7.2, -6.8);
         Assert.InRange(ipug.pugs[0].transform.position.y, -7.2, -6.8);
+        Run("call ResetPlane", "wait 1");
+        Assert.Equal(-10, ipug.placingPlane.position.y);
+        Assert.Equal(-10, ipug.pugs[0].transform.position.y);
+        // Lowering works the same way in the other direction, from -10 to about -13.
+        Run("call MovingPlane -3", "wait 1", "call StopMovingPlane", "wait 1");
+        Assert.InRange(ipug.placingPlane.position.y, -13.2, -12.8);
+        Assert.InRange(ipug.pugs[0].transform.position.y, -13.2, -12.8);
         Run("call ResetPlane", "wait 1");
         Assert.Equal(-10, ipug.placingPlane.position.y);
         Assert.Equal(-10, ipug.pugs[0].transform.position.y);
@@ -256,6 +299,23 @@
     }
 
     [Fact]
+    public void LandscapeCaptureUsesTheTurnedScreen()
+    {
+        Start();
+        Run("orient LandscapeLeft");
+        Photo();
+        // Turned sideways, the 720×1280 screen becomes 1280 wide and 720 high.
+        Assert.Equal(1280, ipug.LastCapturedTexture.width);
+        Assert.Equal(720, ipug.LastCapturedTexture.height);
+        // 6.6 seconds outlasts the countdown and leaves a little over two seconds of recording.
+        Run("call Delete", "call InitiateCapture", "wait 6.6");
+        Assert.StartsWith("00:02:", ipug._horizontalrecordLengthText.text);
+        Run("call TriggerCapture");
+        Assert.Equal("", ipug._horizontalrecordLengthText.text);
+        Assert.True(File.Exists(ipug.LastSavePath));
+    }
+
+    [Fact]
     public void ReviewButtonsPlayPauseAndStop()
     {
         Start();
@@ -274,6 +334,22 @@
     }
 
     [Fact]
+    public void PlayAfterPauseResumesTheVideo()
+    {
+        Start();
+        Record();
+        Run("call PlayVideo", "call PauseVideo", "call PlayVideo");
+        // Resuming hides the review panel again and swaps the buttons back.
+        Assert.True(ipug.verticalPauseButton.activeSelf);
+        Assert.False(ipug.verticalPlayButton.activeSelf);
+        Assert.Equal(0, ipug._verticalFinishedRecordPanel.GetComponent<CanvasGroup>().alpha);
+        // Stopping while the video plays hides both buttons.
+        Run("call StopVideo");
+        Assert.False(ipug.verticalPauseButton.activeSelf);
+        Assert.False(ipug.verticalPlayButton.activeSelf);
+    }
+
+    [Fact]
     public void SaveKeepsThePhotoOrVideoAndGoesBackToTheCamera()
     {
         Start();
@@ -291,12 +367,29 @@
     }
 
     [Fact]
+    public void SavedPhotoIsTheFullScreenPictureInThePhotoAlbum()
+    {
+        Start("back=" + Picture(), "front=" + Picture());
+        Photo();
+        Run("call Save");
+        Assert.Equal(Path.Combine(device, "Gallery", "IPUG Photo"), Path.GetDirectoryName(ipug.LastSavePath));
+        var png = ImageResult.FromMemory(File.ReadAllBytes(ipug.LastSavePath), StbImageSharp.ColorComponents.RedGreenBlue);
+        Assert.Equal(720, png.Width);
+        Assert.Equal(1280, png.Height);
+        // PNG is lossless, so unlike the JPEG the camera colour must come back exactly.
+        Assert.Equal(new byte[] { 200, 100, 50 }, png.Data.Take(3).ToArray());
+    }
+
+    [Fact]
     public void DeleteRemovesTheVideoOrDiscardsThePhoto()
     {
         Start();
         Record();
         Run("call Delete");
         Assert.False(File.Exists(ipug.LastSavePath));
+        // No other video is left behind in the album either.
+        var album = Path.GetDirectoryName(ipug.LastSavePath);
+        Assert.False(Directory.Exists(album) && Directory.GetFiles(album, "*.mp4").Any());
         Run("call InitiateCapture", "call TriggerCapture", "wait 1", "call Delete");
         // A discarded photo is never written, so no gallery album folder appears.
         Assert.False(Directory.Exists(Path.Combine(device, "Gallery", "IPUG Photo")));
@@ -316,6 +409,18 @@
         Run("press 0", "release", "call InitiateCapture", "wait 5", "touch 360 640");
         // While recording, a touch must not show the hint plane.
         Assert.False(ipug.hintPlane.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void CancelledCountdownStillAllowsAPhoto()
+    {
+        Start();
+        Run("call InitiateCapture", "wait 2", "call TriggerCapture", "wait 5");
+        // After a cancelled countdown, the next quick press must take a photo as usual.
+        Photo();
+        Assert.NotNull(ipug.LastCapturedTexture);
+        Assert.Same(ipug.LastCapturedTexture, ipug.verticalcapturedImage.texture);
+        Assert.True(ipug._verticalFinishedRecordPanel.activeSelf);
     }
 
     [Fact]
